A solo set started on the solo mode manager always cycles through the piano key sets forever, until something calls StopSoloSet. There is no way to set up a solo that plays each configured set once and then ends by itself. Callers that want that must count beats on their own and stop it at the right time. I want an inspector option that makes the sets play through a single time, after which the manager stops exactly as an explicit stop would: the first set is restored and the object is hidden. Existing scenes must keep looping as they do today.

Today SoloSetCoroutine runs an outer `while(m_PianoKeySets.Length > 0)` around a `foreach` over the sets. Each pass calls MakePianoSetCurret, computes `beatExpected` from `BPMManager.Instance.CurrentBeat + set.beatDuration`, and waits in WaitTillSetDoneCoroutine until the beat manager reaches it. Once the last set is done, the outer loop simply starts again. The only way out is StopSoloSet, which stops the coroutine, puts `m_PianoKeySets[0]` back on the keys and deactivates the object. With an empty set array the coroutine ends at once and leaves the object active.

So the manager has exactly one mode: loop until stopped. A solo that is meant to be a fixed phrase has to be stopped from outside. The AtmosphereManager already drives StartSoloSet and StopSoloSet, so it would have to re-derive the total beat length of all sets to know when to call stop. That duplicates knowledge the manager already has, and the beat arithmetic lives here.

I want a serialized bool, m_LoopSets, placed next to m_PianoKeySets. It defaults to true, so scenes serialized before the field existed get the initializer value and keep looping. When it is off, the coroutine makes one pass over the sets and then ends the solo set itself.

The "ends the solo set" part must match StopSoloSet exactly: restore the first set, then hide. I'm pulling those two statements out of StopSoloSet into a private EndSoloSet and placing it right after MakePianoSetCurret. Both StopSoloSet and the finished single pass then share it, and the two endings cannot drift apart.

Another way would be for the coroutine to call StopSoloSet directly. That method calls StopCoroutine on m_SoloSetCR, which is the coroutine currently executing. It also returns early if the object is inactive. Neither is what a coroutine finishing on its own needs, so the shared helper is cleaner.

A third option would be an event or callback to tell callers the solo finished, leaving the hiding to them. That pushes the same bookkeeping back onto callers, which is what the option is meant to remove.

For the loop shape, I'm turning the outer `while` into a `do { ... } while (m_LoopSets && m_PianoKeySets.Length > 0)`, preceded by an early `yield break` when the array is empty. The `foreach` keeps its indentation, because the `do` block sits where the `while` block did. With looping on, this behaves the same as before: no sets means an immediate end, otherwise the sets repeat while the array is non-empty. After the loop, the coroutine calls EndSoloSet only when m_LoopSets is off. A looping run whose array was emptied in the inspector still just ends, as it does now, instead of suddenly hiding the object.

I also want m_SoloSetCR to stop pointing at a finished coroutine. StopSoloSet now sets it to null after StopCoroutine, and the single-pass ending clears it before EndSoloSet. StartSoloSet only short-circuits when the object is active and m_SoloSetCR is non-null. After either ending the object is inactive, so a later StartSoloSet activates it and starts a fresh coroutine, exactly as it does today after a stop. Clearing the field only means the later `if(m_SoloSetCR != null) StopCoroutine(...)` in StartSoloSet is skipped instead of stopping a dead coroutine.

EndSoloSet deactivates the object from inside its own coroutine. Unity permits that, and the coroutine is at its last statement anyway. If m_LoopSets is turned off while a solo is already running, the run finishes its current pass and then ends. That seems like the natural reading of the option. The file header comment also says the sets cycle and only stopping restores the first set, so I'm extending it to describe the single-pass mode.

Take two sets with beat durations 4 and 8, started at beat 10. With m_LoopSets on, which is the default, the first set holds until beat 14 and the second until 22. Then the first comes back until 26, the second until 34, and so on until StopSoloSet is called. That is the same as now. With m_LoopSets off, the first set holds until 14 and the second until 22. At beat 22 the loop exits, the first set's clips go back on the keys, and the object is deactivated. A later StartSoloSet begins again from the first set at the then-current beat.

A test should pin down that with looping off and beat durations of 1, advancing the beat manager past both sets leaves the manager inactive with the first set's clips on the keys. It should also check that StartSoloSet afterwards runs again. With looping left at its default, the same beats should bring the first set back and keep the object active. StopSoloSet should behave as before in both modes.

@@ -1,8 +1,9 @@
 /*
  * Spawns one prefab per configured key and arranges the keys on an arc around this object. While a
  * solo set runs, it cycles the keys' press clips through the piano key sets, holding each set for
- * its beat count from the shared beat manager. Stopping restores the first set and hides the
- * object.
+ * its beat count from the shared beat manager. By default the sets repeat until the solo set is
+ * stopped; with looping turned off they play through once and the solo set then stops by itself.
+ * Stopping restores the first set and hides the object.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
 	private Key[] m_Keys;
 	[SerializeField]
 	private PianokeySet[] m_PianoKeySets;
+	// When off, a solo set plays each piano key set once and then stops itself as StopSoloSet does.
+	[SerializeField]
+	private bool m_LoopSets = true;
 	private Coroutine m_SoloSetCR;
 
 	private List<KeyObject> m_KeyObjects = new List<KeyObject>();
@@ -105,6 +109,15 @@
 			if (m_KeyObjects[i].soloModeKey.key.m_Audio != null)
 				m_KeyObjects[i].soloModeKey.key.m_Audio.onPressClip = newset.clips[i];
 	}
+
+	// Puts the first set back on the keys and hides the object; shared by StopSoloSet and by a
+	// solo set that finishes its single pass.
+	private void EndSoloSet()
+	{
+		if(m_PianoKeySets.Length > 0)
+			MakePianoSetCurret(m_PianoKeySets[0]);
+		gameObject.SetActive(false);
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -161,16 +174,20 @@
 			return;
 		}
 		if (m_SoloSetCR != null)
+		{
 			StopCoroutine(m_SoloSetCR);
-		if(m_PianoKeySets.Length > 0)
-			MakePianoSetCurret(m_PianoKeySets[0]);
-		gameObject.SetActive(false);
+			m_SoloSetCR = null;
+		}
+		EndSoloSet();
 	}
 
 	private IEnumerator SoloSetCoroutine()
 	{
-		// Cycles through the sets forever; with no sets it ends at once.
-		while(m_PianoKeySets.Length > 0)
+		// With no sets it ends at once. Otherwise it cycles through the sets forever, or, with
+		// m_LoopSets off, plays each set once and then ends the solo set as StopSoloSet does.
+		if (m_PianoKeySets.Length == 0)
+			yield break;
+		do
 		{
 			foreach(var set in m_PianoKeySets)
 			{
@@ -184,6 +201,13 @@
 				Debug.Log("Current beat: " + BPMManager.Instance.CurrentBeat + ", End Beat: " + beatExpected);
 				yield return WaitTillSetDoneCoroutine(beatExpected);
 			}
+		} while (m_LoopSets && m_PianoKeySets.Length > 0);
+
+		// Only a single pass stops the solo set here; a looping run whose sets were emptied just ends.
+		if (!m_LoopSets)
+		{
+			m_SoloSetCR = null;
+			EndSoloSet();
 		}
 	}
 	private IEnumerator WaitTillSetDoneCoroutine(int expectedBeatEnd)
